The social tests almost only follow the paths where something succeeds. An invite gets picked friends, a run passes its distance target, a submitted score raises the rank, the stored best beats the server, a tweet has an account to go out from, and the challenge dialog returns friends. The other side of each of those is never checked, nor is the tie at the score-to-beat boundary. A regression that pays coins for an empty invite, or lowers a Facebook score, would pass unnoticed. Add the missing counterpart cases next to the tests they mirror.

Each scenario in this class checks one successful outcome. The invite test picks two friends and expects 500 coins. The distance test runs 650 meters against a 500 target and expects a trophy. The Google Play test submits 700 and expects the place to rise from 3 to 2. The stored-best test has 800 beating 250. The Twitter test sets an account before clicking. The challenge-dialog test picks two friends and expects a count of 2. These are good tests, but none of them would fail if the code also paid, promoted or posted when it should not. The class is meant to cover each social feature from its start, so the refusals belong beside the acceptances.

Some of the present comments already point at cases nobody tests. The ChallengeButton field starts at -1, and its comment says this is so "no reply can be told apart from zero friends". Yet every test that uses it expects 2, so the zero reply it was built for is never checked. The Twitter test says "With an account set, the post goes out", which implies that without an account it does not. The score-to-beat test says "The lowest score above 300 is 400", a strict comparison, but 300 is nobody's score, so a tie is never tried. I take each of these as a case to add.

For the invite, I copy the setup of the two-friend test: ShopData, MyFlurry, the inactive FriendConformationWindow with its Text child, and the ReferenceObject that finds it. Then I call AppRequset with InvitePicks left empty. The coin count must equal what it was before the call. I also check that the label does not read "Friend Invitation Complete", because showing a success message for a request with no recipients is the same mistake as paying for it. I do not assert anything about AppRequests here. The popup test's second invite with no picks checks only coins, which suggests an empty request may still be recorded, and I do not want to pin down something the code may legitimately do.

For the total distance challenge, I add two tests beside the 650-meter one, with the same two challenges: 1 is item 2 with a target of 500, and 2 is item 1 with a target of 3. The first runs 300 meters. Today no test checks what a run short of a distance target does. The record should hold 300, Trophy should stay 0, CurrentPlayingChallenge should stay 1, and isGlobaleChallengeOn should still be true. I wait on the record row using the same null-tolerant pattern the other tests use, then step twice. The 650 test waits on Trophy becoming 1, but here I am asserting that Trophy does not change, so I need a different event to wait for.

The second distance test checks what "total distance" means. Two runs of 300 meters, each below 500, should add up to 600 and win. Under the present tests, a version that compares only the latest run against the target would pass, because 650 alone is over 500. With this test it would fail: the row would never reach Trophy 1 and the wait would not end. I wait for the first record to read 300 before the second game over, so the two submissions do not race each other. Then I expect the record to read 600 and the row to move on to challenge 2, just as the existing win does.

For Google Play, I build the same board with scores of 300 for p1, 900 for p2 and 500 for p3, the same circle, and the same service ids. Then I submit 200 instead of 700. Leaderboards keep a player's best, so the board should still read 900, 500, 300 and GetPlace should stay at 3. A SubmitScore that replaced the stored score would drop 300 to 200, but p1 would still be last and the rank would still be 3. So this test mainly catches a wrongly recomputed place, not a replacement. That is still worth having, because today the place is only ever checked after it goes up. I check 3 once before the submit, after the same wait on board and player loading, so the later 3 means something.

For the stored best, I reverse the numbers of the existing test. The server holds 900 and P31Prefs holds 800. After LogIn, fb.Users["1"].Score must still be 900. The existing test shows that a larger stored best is posted. Nothing today stops an unconditional post that would drop the player's public score to 800.

For Twitter, the constructor already sets EasySocial.twitterAccount to null and clears the tweets, so the new test only builds the button, steps once, sends OnClick and asserts that tweets is empty. I use Assert.Empty rather than checking the count, to match the Single call in the existing test.

For the score to beat, I log in with the standard friends scoring 600, 400 and 200, and probe the edges. At 400 the answer should be Bo Two, because a tie with Cy does not count as beaten. At 399 it is Cy Three. At 200, which is Di's own score, it is again Cy Three. At 600, the top score, it is null. Only the empty-list test checks null today, and there the reason is that there are no players at all, not that nobody is above the player. The strict comparison the existing comment describes is pinned down by the 400, 200 and 600 probes.

For the challenge dialog, I log in, add the ChallengeButton, leave InvitePicks empty, call GetFriensNotPlaingGame and step twice. The expected value is 0, not the starting -1. If the code skipped the reply when nothing was picked, the button would keep -1 and the test would show it. That is the distinction the field's comment was written for.

I considered putting these checks inside the existing tests, for example a second AppRequset at the end of the two-friend invite, as the popup test does with its second LoadFaceBook. I keep them as separate facts instead. The state after a successful invite, such as coins already added or a request already recorded, would blur what the empty case proves. Separate tests also mean that a failure names its case. The popup test's combined style made sense because the log-in-first flow was the real subject there.

None of this needs a new helper. Every call is already used in this class the same way: LogIn, AddChallenge, GameOver, Row, Scenes.WaitUntil, EngineHost.Step, the GooglePlay singletons, P31Prefs and EasySocial. No existing assertion is touched. Each new test sits right after the test it mirrors, so a reader sees the pair together. The constructor already resets the statics the new tests read, namely ReturnMessage, the Parse service, the challenge flag, the Twitter account and tweets, so no cleanup is needed beyond what exists. None of the new tests subscribes to OnChallengeResult, so the try and finally pattern of the expired-challenge test is not needed.

Some examples under the present lines and the new ones. With two 300-meter runs against a 500 total target, a latest-run-only comparison never reaches Trophy 1, and the new wait exposes that. Under the intended behaviour the record reads 600 and CurrentPlayingChallenge reads 2. GetNextHigherScore(400) under a strict comparison gives "Bo Two". Under a comparison that accepted equal scores it would give "Cy Three", and the existing test at 300 could not tell the two apart.

@@ -169,6 +169,26 @@
 	}
 
 	[Fact]
+	public void Invite_with_no_friend_picked_adds_no_coins()
+	{
+		new GameObject("ShopData").AddComponent<ShopData>();
+		new GameObject("MyFlurry").AddComponent<MyFlurry>();
+		GameObject popUp = new GameObject("FriendConformationWindow");
+		new GameObject("Label").AddComponent<Text>().transform.parent = popUp.transform;
+		popUp.SetActive(false);
+		new GameObject("References").AddComponent<ReferenceObject>().referenceObjects.Add(popUp);
+		FacebookFunctions f = LogIn();
+		int coins = ShopData.NumberOfCoins;
+
+		// InvitePicks stays empty, so the dialog closes with nobody picked and nothing is earned.
+		f.AppRequset();
+		EngineHost.Step(2);
+
+		Assert.Equal(coins, ShopData.NumberOfCoins);
+		Assert.NotEqual("Friend Invitation Complete", popUp.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
 	public void Refused_log_in_leaves_the_settings_buttons_as_they_were()
 	{
 		// AcceptLogin keeps its default here, so the login started from the settings panel is
@@ -219,6 +239,40 @@
 		Scenes.WaitUntil(() => Row("GameScore", "FBUserID", "1").Get<int>("Trophy") == 1);
 
 		Assert.Equal(650, Row("Challenge_Records", "UserID", "1").Get<int>("Value"));
+		Assert.Equal(2, Row("GameScore", "FBUserID", "1").Get<int>("CurrentPlayingChallenge"));
+	}
+
+	[Fact]
+	public void Distance_short_of_a_total_distance_challenge_is_recorded_without_a_trophy()
+	{
+		AddChallenge(1, 2, 500, 3);
+		AddChallenge(2, 1, 3, 3);
+		LogIn(true);
+
+		// 300 meters stays under the 500 target: the run is kept, but the row stays on challenge 1.
+		GameOver(300);
+		Scenes.WaitUntil(() => Row("Challenge_Records", "UserID", "1")?.Get<int>("Value") == 300);
+		EngineHost.Step(2);
+
+		Assert.Equal(0, Row("GameScore", "FBUserID", "1").Get<int>("Trophy"));
+		Assert.Equal(1, Row("GameScore", "FBUserID", "1").Get<int>("CurrentPlayingChallenge"));
+		Assert.True(myParseFunction.instance.isGlobaleChallengeOn);
+	}
+
+	[Fact]
+	public void Runs_add_up_to_pass_a_total_distance_challenge()
+	{
+		AddChallenge(1, 2, 500, 3);
+		AddChallenge(2, 1, 3, 3);
+		LogIn(true);
+
+		// Neither 300-meter run passes 500 alone, but together they reach 600 and win.
+		GameOver(300);
+		Scenes.WaitUntil(() => Row("Challenge_Records", "UserID", "1")?.Get<int>("Value") == 300);
+		GameOver(300);
+		Scenes.WaitUntil(() => Row("GameScore", "FBUserID", "1").Get<int>("Trophy") == 1);
+
+		Assert.Equal(600, Row("Challenge_Records", "UserID", "1").Get<int>("Value"));
 		Assert.Equal(2, Row("GameScore", "FBUserID", "1").Get<int>("CurrentPlayingChallenge"));
 	}
 
@@ -252,6 +306,30 @@
 	}
 
 	[Fact]
+	public void Google_Play_score_below_the_best_leaves_the_rank()
+	{
+		Singletone<GooglePlayConnection>.instance.account = new GooglePlayerTemplate("p1", "Ann");
+		GooglePlayManager gp = Singletone<GooglePlayManager>.instance;
+		GPLeaderBoard board = gp.AddLeaderBoard("board1", "Distance");
+		// The board reads 900, 500, 300. A submit of 200 is below the player's 300, so the best is
+		// kept and the place stays 3.
+		board.AddScore("p1", 300);
+		board.AddScore("p2", 900);
+		board.AddScore("p3", 500);
+		gp.circle.AddRange(new[] { "p2", "p3" });
+		MyGamePlayService service = new GameObject("GamePlay").AddComponent<MyGamePlayService>();
+		service.LEADERBOARD_ID = "board1";
+		service.LEADERBOARD_NAME = "Distance";
+		Scenes.WaitUntil(() => gp.GetLeaderBoard("board1") != null && gp.player != null);
+		Assert.Equal(3, service.GetPlace());
+
+		service.SubmitScore(200);
+		EngineHost.Step(2);
+
+		Assert.Equal(3, service.GetPlace());
+	}
+
+	[Fact]
 	public void Stored_best_above_the_Facebook_score_is_posted_at_log_in()
 	{
 		// The stored best of 800 beats the 250 on the server, so logging in posts it.
@@ -261,6 +339,18 @@
 		LogIn();
 
 		Assert.Equal(800, fb.Users["1"].Score);
+	}
+
+	[Fact]
+	public void Stored_best_below_the_Facebook_score_is_not_posted_at_log_in()
+	{
+		// The server already holds 900, above the stored 800, so logging in must not lower it.
+		fb.Users["1"].Score = 900;
+		P31Prefs.setInt("HigherScore", 800);
+
+		LogIn();
+
+		Assert.Equal(900, fb.Users["1"].Score);
 	}
 
 	[Fact]
@@ -312,6 +402,19 @@
 	}
 
 	[Fact]
+	public void Twitter_post_without_an_account_sends_nothing()
+	{
+		// The constructor leaves no account set, so the click has nothing to post from.
+		GameObject button = new GameObject("Tweet");
+		button.AddComponent<TwitterPost>();
+		EngineHost.Step();
+
+		button.SendMessage("OnClick");
+
+		Assert.Empty(EasySocial.tweets);
+	}
+
+	[Fact]
 	public void Empty_score_list_gives_no_score_to_beat()
 	{
 		// With every score null nobody counts as a player, so there is nothing to beat.
@@ -322,6 +425,19 @@
 
 		Assert.Equal("Number Of Players : 0", FacebookFunctions.ReturnMessage);
 		Assert.Null(f.GetNextHigherScore(0));
+	}
+
+	[Fact]
+	public void Score_to_beat_must_be_strictly_higher_and_there_is_none_above_the_top()
+	{
+		FacebookFunctions f = LogIn();
+
+		// A tie does not count: 400 is Cy's own score, so the next to beat is Bo's 600.
+		Assert.Equal("Bo Two", f.GetNextHigherScore(400).Name);
+		Assert.Equal("Cy Three", f.GetNextHigherScore(399).Name);
+		Assert.Equal("Cy Three", f.GetNextHigherScore(200).Name);
+		// Nobody scores above the top friend's 600.
+		Assert.Null(f.GetNextHigherScore(600));
 	}
 
 	[Fact]
@@ -434,6 +550,19 @@
 	}
 
 	[Fact]
+	public void Challenge_dialog_closed_with_nobody_picked_reports_zero()
+	{
+		FacebookFunctions f = LogIn();
+		ChallengeButton button = new GameObject("Challenge").AddComponent<ChallengeButton>();
+
+		// InvitePicks stays empty, so the button must hear 0 rather than keep its starting -1.
+		f.GetFriensNotPlaingGame(button.gameObject);
+		EngineHost.Step(2);
+
+		Assert.Equal(0, button.Friends);
+	}
+
+	[Fact]
 	public void Invite_from_the_popup_logs_in_first_and_adds_1000_coins()
 	{
 		new GameObject("MyFlurry").AddComponent<MyFlurry>();
